An operated ballista can only watch the one direction its barrel was last set to. To cover two approaches, the player has to open the settings panel and line up both sliders again by eye. Let the player store up to three aims per ballista in that panel, return to any of them with one click, and replace or clear them. Add an option, off by default, that makes a manned, auto-firing ballista turn from one stored aim to the next while its zone is clear and it is not selected. The panel must still fit wherever it fits today. Stored aims need not survive a saved game.

The panel holds the aim as two numbers, hSliderValue and vSliderValue, and on every GUI call it resets the barrel to the 270-degree base and rotates it by those two values. That pair is the only aim a ballista has. As soon as the player drags a slider, the earlier direction is gone, and nothing lets them get back to it except repeating the drag by eye.

This matters most for auto-fire. Update checks for enemies when a bolt is loaded and autoFire is set, but it never moves the barrel. A ballista left alone therefore guards whatever the trigger zone happens to cover. The zone probably follows the barrel, since the panel offers it as the target zone of the aim, though how it is attached to the barrel in the prefab still has to be checked.

What I want to add is a small set of remembered aims plus a way for the ballista to use them unattended. An aim is simply the yaw and tilt the sliders already hold, so I store those two floats per slot with a flag for whether the slot is filled. I need the flag because yaw 0 and tilt 0 is a perfectly good aim, the straight one, and cannot double as "empty".

One alternative is to have the barrel track enemies directly. That would need to know where enemies are, how to pick one and how far ahead to lead the bolt, and it would make the sliders pointless. Stored aims keep the player in charge of where the ballista points, and they build on the same two numbers the panel uses today. Three slots also fit side by side in the 312-pixel panel: each column is 92 wide with a gap of 6, starting 12 in from the left and ending 12 short of the right.

Writing the barrel now has to happen in three situations: from the sliders, from a recalled slot, and from the unattended turn. I move the reset-and-rotate pair into AimBarrel, which also sets the slider values, so the numbers and the barrel cannot drift apart. The panel keeps calling it with its own slider values on every pass, so dragging gives the same rotation as before.

For the unattended part, CycleAims runs from Update after the enemy check. It acts only when cycling is switched on, auto-fire is on, there is an operator, and the ballista is not selected. The last condition is there because the panel writes the barrel from the sliders, and a player lining up a shot should not have the barrel pulled away from them. Selecting the ballista reads the barrel's angles back into slider values, so opening the panel in the middle of a turn starts from wherever the barrel stands.

When the trigger zone reports a hit, the barrel must not leave. CycleAims holds it still for as long as the flag is set, including while a new bolt is being loaded, and restarts the wait afterwards. Because CycleAims checks the flag before it turns anything, the barrel does not turn in a frame where the zone is hit. How long the flag stays set after an enemy dies or leaves is decided in TriggerZone and should be checked; a flag that sticks would pin the barrel.

I turn the barrel at 40 degrees per second and do not snap it. The zone then passes over the ground between two aims, and a hit on the way stops the barrel there. Mathf.MoveTowards returns the target exactly once it is within one step, so comparing the floats for equality is a safe test for arrival. Only after arrival does the three-second wait begin.

As an example, take slot 1 at yaw 30 and tilt 10, and slot 2 at yaw -30 and tilt 0. Today, with the sliders left at 30 and 10, the barrel stays at 30 and 10 until someone opens the panel. With cycling on, it waits three seconds at slot 1 and then turns. The tilt arrives after a quarter of a second and the yaw, with 60 degrees to cover, after one and a half seconds. It then waits three seconds again and goes back, skipping the empty third slot.

Choosing the next slot needs some care. NextAim looks at the slots after the current one, wraps around, and includes the current one last, so a single stored aim returns itself and the barrel just stays there or turns back to it. If the current slot has been cleared, the next filled one is taken. If nothing is stored, it returns -1 and the barrel is left alone. Starting from -1 also works, because the first candidate is then index 0.

The panel has to grow to hold this. The last toggle sits at 224 and the dismantle confirmation is placed from the bottom edge at yMax-60, so adding height at the bottom pushes that part down without touching its lines. The new toggle goes at 254 and the two button rows at 306 and 334, ending at 358. With 110 pixels added the panel is 430 high, and the confirmation text starts at 370.

A taller panel can run off the screen where the present one fits. At viewport (0.5, 0.5) on 1920x1080 the panel runs from 560 to 880 today and would run from 560 to 990, which is fine. On 1366x768 it runs from 404 to 724 today but would reach 834. I move it up by the overshoot, here 66, so it runs from 338 to 768. The shift is capped at the 110 pixels I add, so the bottom edge is never further off the screen than it is now. The cost is that the panel can then cover the ballista itself.

On compatibility, the new cycleAims field starts as false, and CycleAims returns before it looks at the zone or the barrel in that case. That matters because the barrel can also be turned directly from outside: a test sets barrel.localRotation to a 12-degree tilt, switches on autoFire and autoReload, and expects the shot from there. Stored aims are kept in private arrays on the component, so they are probably lost on loading a game, which the task accepts.

A test should pin down several things. With cycleAims off, the barrel rotation never changes by itself. With two aims stored and an operator present, the barrel reaches the second after the wait and the turn. With a hit in the zone it stays still, and with the ballista selected or without an operator it does not move. Clearing the slot it is heading for sends it to the next filled one. Since aims are stored through panel buttons, such a test probably has to drive the GUI pass, which may be the awkward part.

@@ -5,12 +5,24 @@
  * through, so one call just starts the animation. Load and Fire do nothing without an operator.
  * Fire reads the model of workTask.unit, so that unit must be assigned whenever hasOperator is
  * true. Update auto-fires every frame while a bolt is loaded and the trigger zone reports a hit.
+ * The panel also stores up to three aims. With auto-fire and cycling both on, Update turns the
+ * barrel of a manned, unselected ballista from one stored aim to the next while the zone is clear.
  */
 using UnityEngine;
 using Timber_and_Stone.Tasks;
 
 public class Ballista : MonoBehaviour
 {
+    // Stored aims: how many there are, the turning speed between them in degrees per second, and
+    // the seconds the barrel waits at each one before moving on.
+    private const int AimSlots = 3;
+    private const float AimTurnSpeed = 40.0f;
+    private const float AimDwell = 3.0f;
+    /// <summary>
+    /// Part of the panel's height, in pixels, that is taken up by the stored aims.
+    /// </summary>
+    private const float AimSectionHeight = 110.0f;
+
     /// <summary>
     /// Prefab cloned as the bolt by both LoadBolt and LoadLoaded.
     /// </summary>
@@ -29,6 +41,11 @@
     public bool autoFire = false;
     public bool showTargetZone = false;
     /// <summary>
+    /// Lets an auto-firing ballista turn through its stored aims; it has no effect while autoFire
+    /// is off.
+    /// </summary>
+    public bool cycleAims = false;
+    /// <summary>
     /// Load and Fire return at once while this is false.
     /// </summary>
     public bool hasOperator = false;
@@ -63,6 +80,21 @@
     private float vSliderValue = 0.0f;
 
     /// <summary>
+    /// Slider values of each stored aim, only meaningful where aimStored is true for the slot.
+    /// </summary>
+    private float[] aimYaw = new float[AimSlots];
+    private float[] aimTilt = new float[AimSlots];
+    private bool[] aimStored = new bool[AimSlots];
+    /// <summary>
+    /// Slot the barrel stands at or turns to; -1 until an aim has been stored.
+    /// </summary>
+    private int aimSlot = -1;
+    /// <summary>
+    /// Seconds spent waiting at the current stored aim.
+    /// </summary>
+    private float aimTimer = 0.0f;
+
+    /// <summary>
     /// Dismantling takes two clicks: the first sets this flag, and the Confirm button then
     /// deconstructs.
     /// </summary>
@@ -80,6 +112,8 @@
         if (loaded && autoFire) {
             CheckForEnemies();
         }
+
+        CycleAims();
 
         // The target zone renderer is turned off every frame unless the ballista is selected and
         // the player has asked to show the zone.
@@ -182,6 +216,68 @@
         }
     }
 
+    /// <summary>
+    /// Turns the barrel through the stored aims while auto-fire waits for a target; Update calls
+    /// this once per frame.
+    /// </summary>
+    private void CycleAims () {
+        // The panel writes its sliders to the barrel, so cycling waits until the ballista is
+        // deselected. An unmanned ballista keeps its aim.
+        if (!cycleAims || !autoFire || !hasOperator || selected) {
+            aimTimer = 0.0f;
+            return;
+        }
+
+        // A hit holds the barrel where it is, even halfway through a turn or during a reload, and
+        // the full wait starts again once the zone is clear.
+        if (trigger.GetComponent<TriggerZone>().triggered) {
+            aimTimer = 0.0f;
+            return;
+        }
+
+        // The slot may have been cleared in the panel; with no aim stored nothing moves.
+        if (aimSlot < 0 || !aimStored[aimSlot])
+            aimSlot = NextAim(aimSlot);
+        if (aimSlot < 0)
+            return;
+
+        if (!TurnToAim(aimSlot))
+            return;
+
+        aimTimer += Time.deltaTime;
+        if (aimTimer >= AimDwell) {
+            aimTimer = 0.0f;
+            aimSlot = NextAim(aimSlot);
+        }
+    }
+
+    /// <summary>
+    /// Moves the barrel one frame closer to a stored aim; true once it already stands there.
+    /// </summary>
+    private bool TurnToAim (int slot) {
+        // MoveTowards ends exactly on its target, so comparing for equality is safe.
+        if (hSliderValue == aimYaw[slot] && vSliderValue == aimTilt[slot])
+            return true;
+
+        float step = AimTurnSpeed * Time.deltaTime;
+        AimBarrel(Mathf.MoveTowards(hSliderValue, aimYaw[slot], step),
+            Mathf.MoveTowards(vSliderValue, aimTilt[slot], step));
+        return false;
+    }
+
+    /// <summary>
+    /// Next filled slot after the given one, wrapping around and trying the given slot last; -1
+    /// when no aim is stored.
+    /// </summary>
+    private int NextAim (int slot) {
+        for (int i = 1; i <= AimSlots; i++) {
+            int next = (slot + i) % AimSlots;
+            if (aimStored[next])
+                return next;
+        }
+        return -1;
+    }
+
     public void Select () {
         // Turns the barrel's current angles back into slider values: DeltaAngle maps x from 0..360
         // into -180..180 (350 becomes -10), and z above the 270 base gives the tilt (z 280 gives
@@ -204,6 +300,56 @@
     }
 
     /// <summary>
+    /// Points the barrel at the given yaw and tilt and keeps the slider values in step with it.
+    /// </summary>
+    private void AimBarrel (float yaw, float tilt) {
+        hSliderValue = yaw;
+        vSliderValue = tilt;
+
+        // Resetting to the 270-degree base before rotating makes the angles absolute, so repeated
+        // calls never add up the rotation.
+        barrel.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 270.0f));
+        barrel.transform.Rotate(0.0f, yaw, tilt);
+    }
+
+    private void StoreAim (int slot) {
+        aimYaw[slot] = hSliderValue;
+        aimTilt[slot] = vSliderValue;
+        aimStored[slot] = true;
+        aimSlot = slot;
+    }
+
+    private void RecallAim (int slot) {
+        AimBarrel(aimYaw[slot], aimTilt[slot]);
+        aimSlot = slot;
+    }
+
+    /// <summary>
+    /// Draws the cycling toggle and one column per slot: the recall button showing yaw and tilt,
+    /// with Set and Clear below it.
+    /// </summary>
+    private void DrawStoredAims (Rect area, GUIManager gui) {
+        cycleAims = GUI.Toggle(new Rect(area.xMin + 16, area.yMin+254, 300, 24), cycleAims, "Cycle aims on auto-fire.");
+
+        GUI.Label(new Rect(area.xMin + 12, area.yMin+280, area.width-24, 24), "Stored Aims", gui.centeredTextStyle);
+
+        for (int slot = 0; slot < AimSlots; slot++) {
+            float left = area.xMin + 12 + slot * 98;
+            string label = (slot + 1) + ": empty";
+            if (aimStored[slot])
+                label = (slot + 1) + ": " + Mathf.RoundToInt(aimYaw[slot]) + " / " + Mathf.RoundToInt(aimTilt[slot]);
+
+            // Clicks on an empty slot are ignored.
+            if (GUI.Button(new Rect(left, area.yMin+306, 92, 24), label, gui.buttonStyle) && aimStored[slot])
+                RecallAim(slot);
+            if (GUI.Button(new Rect(left, area.yMin+334, 44, 24), "Set", gui.buttonStyle))
+                StoreAim(slot);
+            if (GUI.Button(new Rect(left + 48, area.yMin+334, 44, 24), "Clear", gui.buttonStyle))
+                aimStored[slot] = false;
+        }
+    }
+
+    /// <summary>
     /// Immediate-mode GUI, so it must be called from an OnGUI pass; the slider values are written
     /// back to the barrel on every call.
     /// </summary>
@@ -213,10 +359,13 @@
         GUI.skin = gui.skin;
 
         Vector3 screenPos = Camera.main.WorldToViewportPoint(transform.position);
-        // A 312x320 panel centred on the ballista's screen x and starting 20 pixels below it;
+        // A 312x430 panel centred on the ballista's screen x and starting 20 pixels below it;
         // viewport y is flipped because GUI y grows downward. At viewport (0.5, 0.5) on 1920x1080
         // the panel starts at (804, 560).
-        Rect area = new Rect(screenPos.x*Screen.width-156, Screen.height-(screenPos.y*Screen.height)+20, 312, 320);
+        Rect area = new Rect(screenPos.x*Screen.width-156, Screen.height-(screenPos.y*Screen.height)+20, 312, 320 + AimSectionHeight);
+        // Where the stored aims would push the panel past the bottom of the screen it moves up, by
+        // no more than the height they take.
+        area.y -= Mathf.Clamp(area.yMax - Screen.height, 0.0f, AimSectionHeight);
 
         // Only ever set true here; whatever clears mouseInGUI lies outside this method.
         if (area.Contains(Event.current.mousePosition))
@@ -235,10 +384,7 @@
         GUI.Label(new Rect(area.xMin + 12, area.yMin+74, area.width-24, 24), " Vertical Tilt", gui.centeredTextStyle);
         vSliderValue = GUI.HorizontalSlider(new Rect(area.xMin + 48, area.yMin+102, area.width-96, 24), vSliderValue, 50f, -50f);
 
-        // Resetting to the 270-degree base before rotating makes the sliders absolute, so repeated
-        // GUI calls never add up the rotation.
-        barrel.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 270.0f));
-        barrel.transform.Rotate(0.0f, hSliderValue, vSliderValue);
+        AimBarrel(hSliderValue, vSliderValue);
 
         // GUI.Button is evaluated first, so the button is drawn even when the flags block it; the
         // label shows the current stock of resource 120.
@@ -254,6 +400,7 @@
         autoReload = GUI.Toggle(new Rect(area.xMin + 16, area.yMin+164, 300, 24), autoReload, "Reload after firing.");
         autoFire = GUI.Toggle(new Rect(area.xMin + 16, area.yMin+194, 300, 24), autoFire, "Auto-fire at enemies.");
         showTargetZone = GUI.Toggle(new Rect(area.xMin + 16, area.yMin+224, 300, 24), showTargetZone, "Display target zone.");
+        DrawStoredAims(area, gui);
 
         if (confirmRemove) {
             GUI.Label(new Rect(area.xMin + 12, area.yMax-60, area.width-12, 24), "Deconstruct? Are you sure?", gui.centeredTextStyle);
